Pie and donut value labels have no digit grouping. The number format that SlicePlotSettings builds always begins with a plain 0 and a decimal point, so a slice worth 1250000 reads as 1250000, which is easy to misread on a small slice.

Please add an opt-in bool setting, ShowThousandsSeparator, that groups the integer digits the next time the format is built. It should raise a change notification, be settable by name, survive copying, and be saved and loaded with the plot. It must be off by default, and plots that leave it off must keep today's labels and saved XML. View model support is separate work.

The gap is in how the value format is started. The builder sets s to the literal "0." and then only extends it on the right, with # or 0 for each decimal place. Nothing influences the part to the left of the decimal point, so no combination of settings can produce grouped digits. ValuesWithZeros and AutoFixDecimalPlaces only matter for the fraction.

That matters because slice labels show raw values, and large totals are ordinary in a pie chart. With no decimal places the format is "0.", and 1250000 comes out as 1250000. A reader has to count digits to tell it from 125000. Grouping is the usual remedy, and the .NET custom numeric format already supports it, so this class only has to ask for it.

I make the starting literal depend on a new bool, ShowThousandsSeparator. When it is true, s starts as "#,0." and otherwise it stays "0.". The position of the comma is important. Between two digit placeholders it means grouping, but directly to the left of the decimal point it means division by a thousand. A format such as "0,." would therefore show 1250000 as 1250, which is wrong data rather than an ugly label. The leading # adds no padding, and the 0 next to the decimal point keeps one integer digit, so 0.5 does not lose its leading zero.

Two examples under the invariant culture show the effect. With two decimal places and trailing zeros kept, the present format is "0.00" and 1234.5 prints as 1234.50. With the option on, the format is "#,0.00" and the same value prints as 1,234.50. With no decimal places, 1250000 prints as 1250000 under "0." and as 1,250,000 under "#,0.". Values below a thousand, such as 0.5 or 47, print the same either way, and a negative value keeps its minus sign in front of the grouped digits.

I considered always grouping, which would need no option at all. I reject it because it would change the labels of every existing chart that shows values of a thousand or more. I also considered writing a literal separator into the label text, but the comma in a custom format stands for the group separator of the formatting culture. The format string is therefore the right place, and a culture that groups with a period or a space gets its own convention without extra code here.

The setter follows the style of this class: it compares, stores the value and calls OnPropertyChanged. It does not rebuild the format itself. Rebuilding there would mean that loading a plot could recompute a format from slices that are about to be replaced, and it could overwrite a format that the base class has probably just restored. The option is therefore read when CreateValueFormatString next runs, and the property comment says so, because a caller who only flips the flag might otherwise expect the labels to change at once.

An option like this is easily lost if it is added only as a property, so the places that list the settings one by one have to know it too. CopyCore assigns the backing field directly, as it does for showSeriesPercentage, so copying raises no notification for it. SetPropertyCore gets a case with the same bool cast as ShowValues, because a name without a case would never reach the new setter.

Persistence needs more care, because saved plots already exist. On load, a missing ShowThousandsSeparator element gives false, so older documents open with the option off. This also resets an instance that had the option on before it loaded such a document. On save, I write the element only when the option is on. The neighbouring settings are written unconditionally, but doing that here would add an element to every saved plot, including those that never use grouping. Omitting it loses nothing, because absence already means false.

There is a limit on who benefits at first. PlotViewModel copies settings such as ShowValues and ShowSeriesName member by member, and PieChart transfers some values between old and new settings in the same way. Neither will carry the new flag until it is extended, so for now the option serves code that sets it directly or by name, and documents that contain it. I leave those classes alone, since the default keeps them working as they do today.

Tests should pin the format strings for both states of the flag: "0.##" and "0.00" when it is off, "#,0.##" and "#,0.00" when it is on, each with two fixed decimal places. A formatted 1250000 is worth asserting too, since it would expose a comma that scales instead of grouping. Beyond that, a copy should keep the flag, a save and load should restore it, saving with the flag off should write no ShowThousandsSeparator element, and setting it to the value it already holds should raise no notification.

@@ -31,6 +31,10 @@
         private bool showSeriesName;
         private bool showValues;
         private bool showSeriesPercentage;
+        /// <summary>
+        /// Off by default, so that plots which never set it keep ungrouped value labels.
+        /// </summary>
+        private bool showThousandsSeparator;
         private FillStyle sliceFillStyle;
         private PieValuesTextPosition selectedPieValuesTextDirection = PieValuesTextPosition.Center;
 
@@ -177,6 +181,28 @@
                 {
                     showSeriesPercentage = value;
                     OnPropertyChanged("ShowSeriesPercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the integer digits of the slice values are grouped, for example 1,250,000
+        /// instead of 1250000. The separator is the one of the culture used for formatting.
+        /// The setter does not rebuild the value format; the option is read the next time
+        /// CreateValueFormatString runs.
+        /// </summary>
+        public bool ShowThousandsSeparator
+        {
+            get
+            {
+                return showThousandsSeparator;
+            }
+            set
+            {
+                if (showThousandsSeparator != value)
+                {
+                    showThousandsSeparator = value;
+                    OnPropertyChanged("ShowThousandsSeparator");
                 }
             }
         }
@@ -284,10 +310,14 @@
 
             }
 
-            // The format always starts with 0 and a decimal point. Each decimal place then adds #
-            // when ValuesWithZeros is false, which drops trailing zeros, or 0 when it is true,
-            // which keeps them. For two places that gives 0.## or 0.00.
-            string s = "0.";
+            // The format starts with 0 and a decimal point, or with #,0 and a decimal point when
+            // ShowThousandsSeparator is true. The comma has to stand between two digit
+            // placeholders to group digits; directly before the decimal point it would divide the
+            // value by 1000 instead.
+            // Each decimal place then adds # when ValuesWithZeros is false, which drops trailing
+            // zeros, or 0 when it is true, which keeps them. For two places that gives 0.## or
+            // 0.00, and with grouping #,0.## or #,0.00.
+            string s = ShowThousandsSeparator ? "#,0." : "0.";
             int decimalPlaces = 0;
 
             if (AutoFixDecimalPlaces)
@@ -340,6 +370,7 @@
             sps.showSeriesName = showSeriesName;
             sps.ShowValues = ShowValues;
             sps.showSeriesPercentage = showSeriesPercentage;
+            sps.showThousandsSeparator = showThousandsSeparator;
             sps.sliceFillStyle = sliceFillStyle;
             sps.selectedPieValuesTextDirection = selectedPieValuesTextDirection;
             sps.pieStartAngle = pieStartAngle;
@@ -387,6 +418,9 @@
                     break;
                 case "ShowValues":
                     this.ShowValues = (bool)value;
+                    break;
+                case "ShowThousandsSeparator":
+                    this.ShowThousandsSeparator = (bool)value;
                     break;
                 case "SelectedPieValuesTextDirection":
                     this.SelectedPieValuesTextDirection = (PieValuesTextPosition)value;
@@ -412,6 +446,8 @@
             this.ShowValues = st.GetElementValue<bool>("ShowValues", false);
             this.ShowSeriesPercentage = st.GetElementValue<bool>("ShowSeriesPercentage", false);
             this.ShowSeriesName = st.GetElementValue<bool>("ShowSeriesName", false);
+            // The element is only written when the option is on, so a missing one means false.
+            this.ShowThousandsSeparator = st.GetElementValue<bool>("ShowThousandsSeparator", false);
             this.SelectedPieValuesTextDirection = PropertyConverter.GetEnumFromString<PieValuesTextPosition>(st.GetElementValue<string>("SelectedPieValuesTextDirection",
                 PieValuesTextPosition.Center.ToString()), PieValuesTextPosition.Center);
             // A missing SliceColor passes null to the converter, with Brushes.Transparent as the
@@ -448,6 +484,12 @@
             plotSettingSt.AddElementValue("SliceFillStyle", SliceFillStyle);
             plotSettingSt.AddElementValue("ShowSeriesPercentage", ShowSeriesPercentage);
             plotSettingSt.AddElementValue("ShowSeriesName", ShowSeriesName);
+            // Written only when it is on, so plots that do not group digits are saved without an
+            // extra element.
+            if (ShowThousandsSeparator)
+            {
+                plotSettingSt.AddElementValue("ShowThousandsSeparator", ShowThousandsSeparator);
+            }
             plotSettingSt.AddElementValue("SelectedPieValuesTextDirection", SelectedPieValuesTextDirection);
             plotSettingSt.AddElementValue("SliceColor", SliceColor);
             plotSettingSt.AddElementValue("AreaAppearanceOpacity", AreaAppearanceOpacity);
